When an element definition block fails to load, the errors say almost nothing. A wrong tag gives just "Wrong type" and a too-new block gives just "Wrong version", with no hint of what was found. A block cut off inside a guid fails with a generic framework message about array length. Corrupt map counts or repeated bar or panel ids fail with argument exceptions that never say which map or entry was bad. Loading should fail with messages that name the field or entry at fault and the values involved, so damaged saved data can be diagnosed.

InitFrom reads a tag string, a version, sixteen guid bytes, scalar fields, and then two maps of origin ids. Its own checks, besides rejecting null or empty input, are the tag comparison and the version upper bound. Both throw a plain Exception with a fixed text ("Wrong type", "Wrong version"). The actual tag or version is thrown away, so the person reading the error cannot tell whether the block belongs to another object type or comes from a newer build. Every other failure comes from the framework, far from the field that caused it.

The guid reads are the worst case. BinaryReader.ReadBytes(16) does not throw at end of stream. It returns however many bytes are left. Then the Guid constructor throws an ArgumentException about the array length. That happens for the project id, for every bar origin id and for every panel origin id, and the message cannot say which one. I want one private static helper that reads the sixteen bytes, checks the length and throws with the name of the field. The three call sites then pass a description such as "project id" or "origin id 0 of bar entry 2". Repeating the length check inline three times would be noisier and easy to let drift.

The counts are the next weakness. barOriginIdsCount, paramCount and panelOriginIdsCount are read straight from the payload and passed as capacities to the Dictionary and List constructors. A negative value from corrupt data makes those constructors throw ArgumentOutOfRangeException about "capacity", which means nothing to someone looking at a saved project. I check each count for being negative right after it is read and say which count it was. paramCount is only read from version 4 on. For older payloads it is the constant 1, so that check only matters for newer blocks, but it does no harm either way.

Duplicates come next. Dictionary.Add throws ArgumentException when a bar or panel id repeats, and the comment above the bar Add states exactly that. I check ContainsKey first and throw with the entry index, then fix that comment so it describes the new behaviour. I report the index rather than the id itself, because I do not know how BarID and PanelID format themselves.

On the version I also reject negative values. Today a negative version passes the upper-bound check and is read like version 0, which can only produce nonsense, so saying so up front is clearer. The messages use string interpolation with the expected and found values. For example, a block tagged "LPDD" now fails with "Wrong type: expected 'LEDD' but found 'LPDD'" instead of just "Wrong type". A block of version 7 reports that 7 was found and 6 is the highest supported.

The exception type stays plain Exception, like the existing checks, so anything that already catches those keeps working. What changes for callers: the cases that used to surface as ArgumentException or ArgumentOutOfRangeException (short guid, negative count, duplicate key) now arrive as Exception with a specific text. Code that catches only ArgumentException around InitFrom would no longer catch them. That is probably rare and still has to be checked. Truncation inside ReadInt32, ReadString and the other scalar reads still raises EndOfStreamException as before. I leave those alone, because wrapping the whole body would re-indent all of it for little gain. ToBytes and the stored layout do not change at all.

Worked example: a payload cut off after ten bytes of the project guid. Today ReadBytes returns a ten-byte array and the Guid constructor throws an ArgumentException about the byte array length. With the helper it throws "Unexpected end of data while reading project id: expected 16 bytes but found 10". A second example: a version 6 block whose bar count reads as -1. Today the Dictionary constructor throws ArgumentOutOfRangeException. Afterwards the message reads "Invalid bar origin id count -1".

Tests should round-trip a ToBytes result to prove valid data still loads. They should then corrupt it in specific ways: change the tag, raise the version, truncate inside the project guid, write a negative bar count, and repeat a panel id. Each case should assert the message names the field and the values involved.

@@ -72,14 +72,16 @@
       // before any field is read.
       var typeId = reader.ReadString();
       if (typeId != TypeId)
-        throw new Exception("Wrong type");
+        throw new Exception($"Wrong type: expected '{TypeId}' but found '{typeId}'");
 
       var version = reader.ReadInt32();
       if (version > _Version)
-        throw new Exception("Wrong version");
+        throw new Exception($"Wrong version: found {version}, highest supported version is {_Version}");
+      if (version < 0)
+        throw new Exception($"Wrong version: found {version}, version must not be negative");
 
       // 16 raw bytes, matching the Guid.ToByteArray output written by ToBytes.
-      ProjectID = new LogiProjectID(new Guid(reader.ReadBytes(16)));
+      ProjectID = new LogiProjectID(ReadGuid(reader, "project id"));
 
       Amount = reader.ReadInt32();
       Position = reader.ReadString();
@@ -99,6 +101,8 @@
       if (version >= 2)
       {
         var barOriginIdsCount = reader.ReadInt32();
+        if (barOriginIdsCount < 0)
+          throw new Exception($"Invalid bar origin id count {barOriginIdsCount}");
         var originIds = new Dictionary<BarID, List<Tuple<Guid, string>>>(barOriginIdsCount);
         for (int barOriginIdsIndex = 0; barOriginIdsIndex < barOriginIdsCount; barOriginIdsIndex++)
         {
@@ -106,15 +110,19 @@
           // Before version 4 each bar had exactly one origin id, so the count is implied as 1 and
           // is not read.
           int paramCount = version >= 4 ? reader.ReadInt32() : 1;
+          if (paramCount < 0)
+            throw new Exception($"Invalid origin id count {paramCount} in bar entry {barOriginIdsIndex}");
           var ids = new List<Tuple<Guid, string>>(paramCount);
           for (int param = 0; param < paramCount; param++)
           {
-            var id = new Guid(reader.ReadBytes(16));
+            var id = ReadGuid(reader, $"origin id {param} of bar entry {barOriginIdsIndex}");
             // Names are stored from version 5 on; older entries get an empty name.
             var name = version < 5 ? string.Empty : reader.ReadString();
             ids.Add(Tuple.Create(id, name));
           }
-          // Dictionary.Add throws if the same bar id appears twice in the payload.
+          // A bar id that appears twice in the payload is rejected with the index of the repeat.
+          if (originIds.ContainsKey(barID))
+            throw new Exception($"Duplicate bar id in bar origin ids at entry {barOriginIdsIndex}");
           originIds.Add(barID, ids);
         }
         BarOriginIds = originIds;
@@ -124,12 +132,16 @@
         // The panel map follows the bar map directly: a count, then per entry a panel id, 16 guid
         // bytes and, from version 5, a name.
         var panelOriginIdsCount = reader.ReadInt32();
+        if (panelOriginIdsCount < 0)
+          throw new Exception($"Invalid panel origin id count {panelOriginIdsCount}");
         var originPanelIds = new Dictionary<PanelID, Tuple<Guid, string>>(panelOriginIdsCount);
         for (int panelOriginIdsIndex = 0; panelOriginIdsIndex < panelOriginIdsCount; panelOriginIdsIndex++)
         {
           var panelID = BinaryDataFactory.ReadPanelID(reader);
-          var id = new Guid(reader.ReadBytes(16));
+          var id = ReadGuid(reader, $"origin id of panel entry {panelOriginIdsIndex}");
           var name = version < 5 ? string.Empty : reader.ReadString();
+          if (originPanelIds.ContainsKey(panelID))
+            throw new Exception($"Duplicate panel id in panel origin ids at entry {panelOriginIdsIndex}");
           originPanelIds.Add(panelID, Tuple.Create(id, name));
         }
         PanelOriginIds = originPanelIds;
@@ -178,5 +190,18 @@
     }
     #endregion IBinaryDataObject
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Reads 16 guid bytes and fails with a message naming the field when the payload ends early.
+    /// </summary>
+    private static Guid ReadGuid(BinaryReader reader, string fieldName)
+    {
+      var guidBytes = reader.ReadBytes(16);
+      if (guidBytes.Length != 16)
+        throw new Exception($"Unexpected end of data while reading {fieldName}: expected 16 bytes but found {guidBytes.Length}");
+      return new Guid(guidBytes);
+    }
+    #endregion private methods
   }
 }
